Two groups at the same site can end up with the same name or the same prefix, because saving a group never looks at the groups already there. Anyone choosing between them then has no way to tell which is which. Creating or renaming a group should be refused, with a message saying whether the name or the prefix is taken, when another group at that site already uses it, ignoring case. Groups at different sites may still share either. Groups that already share one must stay editable as long as they keep it. A missing prefix never counts as taken.

SaveGroup handles both creation and renaming. On the creation path, once the site has passed the check that it belongs to this participant, the code goes straight to building a SchedulerGroupModel with the trimmed name. On the rename path, as soon as the group is found it is taken as the one to change, and the name, description and prefix are then overwritten. Neither path compares the name or prefix with those of the other groups of the site, so nothing stops a second group from taking a name or prefix that is already in use.

Take a site with a group named "Studio A" and prefix "STA". Creating another with the name " studio a " is accepted today and leaves a second group stored as "studio a". With the check in place, the trimmed name is compared without regard to case, matches "Studio A", and the caller gets "this site already has a group named studio a" and no group. Likewise, renaming "Studio B" to "Studio B2" while giving it the prefix "STA" goes through today; afterwards it is refused with "this site already has a group with the prefix STA", and the old name stays as well, since nothing has been assigned yet.

Where the check sits matters more than what it compares. One call after both branches have met would be shorter, but by then a new group has probably been handed to the context already, and a refusal would leave it tracked and waiting for whatever saves next on the same context. On the rename path, checking after the assignments would leave a changed entity behind in the same way. So I ask before the new model is built in one branch and before the found group is taken over in the other, which costs a few repeated lines but means a refusal touches nothing.

The comparison itself goes in one private helper, GroupClash, so both paths follow the same rule and give the same wording. It reads only the name and prefix of the site's other groups and compares them in memory with OrdinalIgnoreCase. Comparing in the query would make the answer depend on the database's collation or on lower-casing in the translated expression. A site probably has a handful of groups, so fetching two short columns for each is no concern. Ignoring case for the prefix too means the helper does not rest on how an older row happened to be written.

Rows that already clash are the main edge case. If two groups are both called "Studio A" today, a strict rule would refuse even a change of description on either of them until someone renamed it. The helper therefore gets the existing group and skips the name rule when the requested name is the one the group already has, again ignoring case, and does the same for the prefix. Such a group stays editable and can change the case of its own name, but it cannot move to a different name that is taken. The group's own row is left out of the comparison, and a null prefix is never compared, so any number of groups can go without one.

This is a check before a save, not a constraint in the database. Two requests arriving together could both find the name free and both be stored. Closing that would take a unique index, which would fail on data that already holds duplicates, so I leave it out; the aim here is to catch the ordinary mistake. Groups written by any route other than SaveGroup are not covered either.

For callers, the signature and the shape of the result stay as they are. The refusals come back through the same Error string as the existing ones, such as "no such group", so whatever shows those messages probably shows the new ones too, though the controller is worth a quick look. The summary on SaveGroup should state the new rule, since a caller can now be turned down for it.

Tests should pin down a create refused for a name differing only in case, with the group count unchanged after a later save on the same context, and a rename refused for a taken prefix with the old name intact. They should also cover the same name accepted at another site, two groups without a prefix, and a description change on one of two groups that already share a name.

@@ -204,7 +204,10 @@
         return affectedCoreIds;
     }
 
-    /// <summary>Creates a group at one of this participant's own sites, or renames a group.</summary>
+    /// <summary>
+    /// Creates a group at one of this participant's own sites, or renames a group. A name or prefix
+    /// that another group at the same site already has is refused.
+    /// </summary>
     public async Task<(SchedulerGroupDto? Site, string? Error)> SaveGroup(long? id, SchedulerGroupDto dto, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(dto.Name))
@@ -238,6 +241,14 @@
             if (site.Participant?.IsLocal != true)
             {
                 return (null, "groups can only be made at this participant's own sites");
+            }
+
+            // Asked before the group is added, so a refusal leaves nothing behind in the context.
+            string? clash = await GroupClash(site.Id!.Value, null, dto.Name.Trim(), prefix, cancellationToken);
+
+            if (clash != null)
+            {
+                return (null, clash);
             }
 
             group = new SchedulerGroupModel
@@ -256,6 +267,13 @@
             if (existing == null)
             {
                 return (null, "no such group");
+            }
+
+            string? clash = await GroupClash(existing.SchedulerSiteModelId, existing, dto.Name.Trim(), prefix, cancellationToken);
+
+            if (clash != null)
+            {
+                return (null, clash);
             }
 
             group = existing;
@@ -274,6 +292,39 @@
 
         // Re-read through Groups so the caller gets the same shape the list view returns.
         return (sites.First(g => g.Id == group.Id), null);
+    }
+
+    /// <summary>
+    /// Why a group at this site cannot take this name or prefix, or null when it can.
+    /// <paramref name="existing"/> is the group being renamed, or null for a new one.
+    /// </summary>
+    private async Task<string?> GroupClash(long siteId, SchedulerGroupModel? existing, string name, string? prefix, CancellationToken cancellationToken)
+    {
+        long? ownId = existing?.Id;
+
+        var others = await context.SchedulerGroup
+            .Where(g => g.SchedulerSiteModelId == siteId && (ownId == null || g.Id != ownId))
+            .Select(g => new { g.Name, g.Prefix })
+            .ToListAsync(cancellationToken);
+
+        // A group may keep what it already has, so one that shares its name or prefix from before
+        // can still be edited.
+        if (!Same(name, existing?.Name) && others.Any(o => Same(o.Name, name)))
+        {
+            return $"this site already has a group named {name}";
+        }
+
+        if (prefix != null && !Same(prefix, existing?.Prefix) && others.Any(o => Same(o.Prefix, prefix)))
+        {
+            return $"this site already has a group with the prefix {prefix}";
+        }
+
+        return null;
+
+        static bool Same(string? a, string? b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>The name a resource answers to, where one is given but differs from the configuration's own.</summary>
